Reading the network settings from a device rests on a single UDP datagram. If that request or its reply is lost, the read gives up after the 15-second timeout and the caller gets only default values, although the device may be fine. Let callers choose how many times a read is asked before it counts as failed. Without a choice it should still be asked once, and a count below one should be refused. A reply already waiting from an earlier request must no longer be taken as the answer to a new read.

GetNetworkSettings formats one request, sends it through m_client and calls Receive once. UDP promises no delivery, so a lost request and a lost reply look the same from here: Receive waits out the 15-second timeout and raises a SocketException, and the out parameters keep the defaults assigned at the top of the method. One dropped datagram is enough to make a healthy device look as if it has no configuration to offer.

The natural remedy for a lossy transport is to ask again, and this request suits that well. It is a read of c4.ip.cfg, so asking two or three times should change nothing on the device. How often to ask depends on the network, so I want it to be a property of the device object, not a fixed number. I call it RequestAttempts and start it at 1, because a higher default would make every failed read slower for callers who never asked for that.

The main form constructs a MibHardwareDevice from a uuid and an address and then calls Connect. A settable property leaves that construction as it is, whereas a constructor argument would need an overload, and an extra parameter on GetNetworkSettings would disturb a signature that already has four out values. A property can also be changed between two reads on the same object, which is handy when the first read has just failed.

The sending and waiting move into a private method, SendRequest, which takes the format string and fills in messageNum itself. That matters because every message is meant to carry a new number, so a repeat has to be formatted again, not resent as the same bytes. The request text stays exactly as it is, including the four-digit padding and the line ending, so the device sees ordinary consecutive requests.

Only a timeout should lead to another attempt. A SocketException with any other error code says something different, for instance that the port was reported unreachable, and repeating the question straight away would only hide that. So SendRequest compares SocketErrorCode with SocketError.TimedOut and rethrows everything else at once. It also rethrows the timeout when the attempts are used up, with a bare throw, so GetNetworkSettings still receives a SocketException and its defaults survive as they do now.

Repeating brings a second matter with it. If the first reply is merely slow, it can arrive during the second attempt. Accepting it there is right, since it answers the same question, but the reply to the second request then stays queued on the socket, and the next read would pick it up as if it were fresh. The present code already has a milder form of this: a reply that arrives after its timeout is returned at once by the Receive of the following call. That could show settings from before a change, so SendRequest empties the queue before its first send.

I considered comparing the number in the reply with the one just sent instead. That would be stricter, but it rests on the device echoing the request number, which it probably does but which I would have to confirm before rejecting answers on that ground. Discarding what is already queued needs no such assumption. It has a limit: an old reply that arrives only after the new request has gone out can still be taken. Emptying the queue before every attempt would be worse, because it could throw away a slow but valid answer to the current read.

Take messageNum at 7 and a first request that is lost. Today 0g0007 c4.ip.cfg goes out, 15 seconds pass, and the caller ends up with dhcp true and an empty gateway. With RequestAttempts at 3, the same timeout is followed by 0g0008 c4.ip.cfg, and if that reply arrives its bytes go on to be read as usual. If all three go unanswered, the numbers 7, 8 and 9 are used and the exception surfaces after about 45 seconds. Left at 1, the timing of a failed read is what it is now.

That waiting time is the price of the option, since the call blocks throughout, so the comment on the property should say that each attempt may take the full timeout. A value below 1 has no sensible meaning, because a read always sends at least once. The setter therefore throws ArgumentOutOfRangeException instead of quietly treating zero as one, and the file needs the System namespace for that.

A test can use a local UDP responder on the device port. It should pin down that a responder ignoring the first request is asked again with the next number when two attempts are allowed, and only once by default. It should also check that a datagram queued before a read is not returned by it, that a persistent timeout sends exactly the chosen number of requests, and that setting 0 throws and keeps the previous value.

@@ -4,6 +4,7 @@
  * device's MIB view, and Disconnect only drops that view and reports the state; the UDP client
  * stays open. Each request carries a counter that grows by one per message.
  */
+using System;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -18,9 +19,24 @@
 		private MibDeviceControl m_mibDeviceControl;
 		private UdpClient m_client = new UdpClient();
 		private int messageNum = 1;
+		private int m_requestAttempts = 1;
 		
 		public MibHardwareDevice(string uuid, string address) : base(uuid, address)
 		{
+		}
+		// How many times a request is sent before a missing reply counts as a failure. Each attempt
+		// may wait for the full receive timeout, so a high value can block the caller for long.
+		public int RequestAttempts
+		{
+			get { return m_requestAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+				}
+				m_requestAttempts = value;
+			}
 		}
 		public MibDeviceControl MibDeviceControl
 		{
@@ -57,6 +73,39 @@
 			SetDeviceState(DeviceState.Disconnected);
 		}
 
+		// Sends a request and returns the reply. The format receives the message number, and every
+		// attempt uses a new one. Only a timeout leads to another attempt; the last timeout and any
+		// other socket error are passed on to the caller.
+		private byte[] SendRequest(string format)
+		{
+			IPEndPoint endPoint = null;
+
+			// A reply to an earlier request may still be queued; it must not answer this one.
+			while (m_client.Available > 0)
+			{
+				m_client.Receive(ref endPoint);
+			}
+
+			for (int attempt = 1; ; attempt++)
+			{
+				byte[] sendBytes = Encoding.ASCII.GetBytes(string.Format(format, messageNum++));
+
+				m_client.Send(sendBytes, sendBytes.Length);
+
+				try
+				{
+					return m_client.Receive(ref endPoint);
+				}
+				catch (SocketException e)
+				{
+					if (e.SocketErrorCode != SocketError.TimedOut || attempt >= m_requestAttempts)
+					{
+						throw;
+					}
+				}
+			}
+		}
+
 		public void GetNetworkSettings(out bool dhcp, out string ipAddress, out string subnet, out string gateway)
 		{
 			dhcp = true;
@@ -65,19 +114,12 @@
 			gateway = "";
 
 			try{
-				Encoding asciiEncoding = Encoding.ASCII;
-
 				// The counter is padded to four digits, so message 7 is sent as 0g0007 c4.ip.cfg.
 				string network = "0g{0:0000} c4.ip.cfg\r\n";
 
-				byte[] sendBytes = asciiEncoding.GetBytes(string.Format(network, messageNum++));
-
-				m_client.Send(sendBytes, sendBytes.Length);
-
-				IPEndPoint endPoint = null;
-				// Receive waits up to the 15-second timeout. A timeout raises a SocketException,
-				// which leaves the default values set above.
-				byte [] data = m_client.Receive(ref endPoint);
+				// Each attempt waits up to the 15-second timeout. When the last one times out, a
+				// SocketException is raised, which leaves the default values set above.
+				byte [] data = SendRequest(network);
 
 				string line = Encoding.ASCII.GetString(data);
 
